A terminal's scale can only be chosen while its configuration is being created. If an operator replaces the scale or moves it to another port, the whole configuration has to be built again, including the step sequence, although neither the steps nor the terminal address changed. It should be possible to give an existing configuration a different scale brand, model and port while everything else in it stays as it is. The configuration should also tell which brand and model were last asked for, even when that brand is unsupported and no scale results. Existing construction must keep working unchanged.

The constructor does two jobs at present. It copies the plain settings, ending with Passos, and then it runs a switch over marca that picks a BalancaFactory for the brand and stores it in Balanca. After the switch it writes portaBalanca into the factory's Porta, provided a factory was created. Balanca has a protected setter, so outside code can read the scale but cannot replace it, and the logic that knows how to pick one is reachable only by constructing another MtConfiguracao.

That matters because a new configuration needs a Passos as well. The panel that builds these objects passes a freshly created Passos each time, and the terminal works through Configuracao.Passos.Corrente as the operator types. Rebuilding the configuration just to change a scale therefore probably sends the terminal back to its first step. A scale swap has nothing to do with the step sequence, so the two should not be tied together.

There is a second, smaller gap. The brand and model are consumed by the switch and then forgotten. When the brand has no case, Balanca is simply null, and nothing on the object says which brand led to that. Once the scale can change during the life of the configuration, the values passed at construction are no longer a reliable record either, so the object itself should hold the current ones, in MarcaBalanca and ModeloBalanca.

The simplest route would be to make the setter of Balanca public. I reject it because every caller would then have to repeat the brand switch and remember to set Porta. Moving the switch as it stands into a public method is closer, but its cases assign straight to this.Balanca. On a second call, a brand without a case would leave the previous scale in place, and the terminal would go on weighing with a device that is no longer configured. Clearing the property first would cure that, at the price of a moment in which a perfectly valid swap shows null.

So I separate choosing from storing. CriarBalanca is a private static method holding the switch; each case returns its factory and the default returns null. ConfigurarBalanca calls it, sets Porta on the local result when there is one, records brand and model, and assigns Balanca last. The constructor calls ConfigurarBalanca after the plain settings, so there is one path for the first scale and for every later one. If building a factory throws, the assignments are never reached and the earlier scale, brand and model all remain.

Take a configuration built with a supported brand and port "COM1". Under the present lines Balanca is that brand's factory with Porta "COM1", and getting a different supported brand on "COM2" means a second MtConfiguracao with some Passos supplied to it. Under the new lines, ConfigurarBalanca with the other brand and "COM2" leaves Balanca as the other brand's factory with Porta "COM2", and Passos is still the very same object because the method never touches it.

Now take a brand with no case. Construction gives a null Balanca today and gives null afterwards too, with the port ignored in both, so the not-configured exception named in the comment still has the same trigger. The difference is that MarcaBalanca now holds the brand that was asked for. If the same brand arrives through ConfigurarBalanca on a configuration that already had a scale, Balanca becomes null instead of keeping the old factory, which is the honest answer.

Timing deserves some care. The terminal reads Configuracao.Balanca several times during one weighing: for the timeout, for the request it sends and for interpreting the reply. A swap in the middle could mix two scales in a single reading, and assigning the property last does not prevent that; it only ensures that the new factory already has its port when it is stored. Callers should swap between weighings. Whether the terminal also sets up its serial port once from the scale settings still has to be checked, since such a setup would need repeating after a swap.

A test should build a configuration for each of the seven brands and check that Balanca is set and carries the given port, which guards the move of the switch. It should then swap one supported brand for another and assert the new factory type, the new port, the recorded brand and model, and that Passos is the same reference as before. A last case should swap to a brand without a factory and expect a null Balanca together with the requested brand in MarcaBalanca. The constructor signature is untouched, so the panel's call compiles as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds one terminal's settings: manufacturer, IP, scanner port, step sequence, and a scale
- * factory chosen from the scale brand.
+ * factory chosen from the scale brand. The scale can be replaced later without rebuilding the
+ * rest of the settings.
  */
 using MelriRa.Infrastructure.Crosscutting.Balanca.Classes;
 using MelriRa.Infrastructure.Crosscutting.Balanca.Classes.Bematech;
@@ -31,46 +32,66 @@
             this.IpTerminal = ipTerminal;
             this.PortaLeitor = portaLeitor;
             this.Passos = passos;
+            this.ConfigurarBalanca(marca, modelo, portaBalanca);
+        }
 
+        /// <summary>
+        /// Replaces the scale and leaves every other setting, including the current step, alone.
+        /// A brand without a factory leaves the terminal with no scale. Call it between weighings.
+        /// </summary>
+        public void ConfigurarBalanca(
+            BalancaTipo.Marcas marca,
+            BalancaTipo.Modelos modelo,
+            string portaBalanca)
+        {
+            // The port is set before the factory is stored, so Balanca never exposes a new scale
+            // that still lacks its port.
+            var balanca = CriarBalanca(marca, modelo);
+            if (balanca != null)
+                balanca.Porta = portaBalanca;
+
+            this.MarcaBalanca = marca;
+            this.ModeloBalanca = modelo;
+            this.Balanca = balanca;
+        }
+
+        private static IBalancaFactory CriarBalanca(BalancaTipo.Marcas marca, BalancaTipo.Modelos modelo)
+        {
             // Seven scale brands map to a BalancaFactory of that brand's type, built with the
-            // given model. Any other brand leaves Balanca null, and CapturarPeso reports that as
+            // given model. Any other brand gives null, and CapturarPeso reports that as
             // MicroTerminalBalancaNaoConfiguradaException.
             switch (marca)
             {
                 case BalancaTipo.Marcas.Alnolor:
-                    this.Balanca = new BalancaFactory<Alnolor>(modelo);
-                    break;
+                    return new BalancaFactory<Alnolor>(modelo);
                 case BalancaTipo.Marcas.Filizola:
-                    this.Balanca = new BalancaFactory<Filizola>(modelo);
-                    break;
+                    return new BalancaFactory<Filizola>(modelo);
                 case BalancaTipo.Marcas.Urano:
-                    this.Balanca = new BalancaFactory<Urano>(modelo);
-                    break;
+                    return new BalancaFactory<Urano>(modelo);
                 case BalancaTipo.Marcas.Bematech:
                     // Fully qualified because, inside this namespace, the name Bematech resolves
                     // first to the child namespace MicroTerminal.Classes.Bematech rather than the
                     // scale class.
-                    this.Balanca = new BalancaFactory<global::MelriRa.Infrastructure.Crosscutting.Balanca.Classes.Bematech.Bematech>(modelo);
-                    break;
+                    return new BalancaFactory<global::MelriRa.Infrastructure.Crosscutting.Balanca.Classes.Bematech.Bematech>(modelo);
                 case BalancaTipo.Marcas.Elgin:
-                    this.Balanca = new BalancaFactory<Elgin>(modelo);
-                    break;
+                    return new BalancaFactory<Elgin>(modelo);
                 case BalancaTipo.Marcas.Welmy:
-                    this.Balanca = new BalancaFactory<Welmy>(modelo);
-                    break;
+                    return new BalancaFactory<Welmy>(modelo);
                 case BalancaTipo.Marcas.Systel:
-                    this.Balanca = new BalancaFactory<Systel>(modelo);
-                    break;
+                    return new BalancaFactory<Systel>(modelo);
+                default:
+                    return null;
             }
-
-            // The scale port is only stored when a factory was created.
-            if (this.Balanca != null)
-                this.Balanca.Porta = portaBalanca;
         }
 
         public FabricantesMicroTerminal FabricantesMicroTerminal { get; protected set; }
         public string IpTerminal { get; protected set; }
         public IBalancaFactory Balanca { get; protected set; }
+        /// <summary>
+        /// The brand last asked for, kept even when it has no factory and Balanca is null.
+        /// </summary>
+        public BalancaTipo.Marcas MarcaBalanca { get; protected set; }
+        public BalancaTipo.Modelos ModeloBalanca { get; protected set; }
         /// <summary>
         /// A value of "Nenhuma" makes the terminal skip scanner reads.
         /// </summary>
